Looking up a file by its ID, or registering an XML file with the registry, makes the caller supply the length of the string next to the string itself. The string crosses to the native side as ANSI text, so the obvious choice, the character count, is too small as soon as a character takes more than one byte. It should be possible to make the find, create and create-or-open file calls with just the registry handle and the string, and have the correct byte length passed along. Existing calls that supply a length must keep working exactly as they do.

The three file calls, CVRFindFileForID, CVRCreateGenApiXMLFileFromFile and CVRCreateOrOpenGenApiXMLFileFromFile, are all imported with CharSet.Ansi, and each takes a managed string followed by an IntPtr with its length. The runtime converts the string to narrow bytes on the way out, but it does nothing with the length; that number goes through as the caller wrote it. The native function receives a byte buffer, so the number beside it is almost certainly a byte count. Nothing in the signature says so to someone reading a call.

The natural thing for a caller to write is the string's Length, and that is what the registry wrapper does: it passes new IntPtr(path.Length) when it creates or opens a file and new IntPtr(fileID.Length) when it looks one up. Length counts UTF-16 units. It matches the byte count for plain ASCII and on single-byte code pages, and it falls short on a double-byte code page or where ANSI text is really UTF-8.

Take the path C:\xml\cam.xml. Length is 14 and the marshaled text is 14 bytes, so the present convention and a measured length agree. Now take カメラ.xml on a machine with the Japanese code page 932. Length is 7, but the three katakana take two bytes each and the rest four, so the buffer holds 10 bytes. A caller passing Length hands over 7, and a native side that honours the length sees only the katakana and the dot. With the length measured from the converted text, 10 is passed.

I want the measurement to live beside the imports, because this is where the marshaling is decided. Each of the three calls gets an overload taking only the handle and the string, which forwards to the existing import with the length from one private helper, GetAnsiLength. The existing signatures stay as they are, so callers that pass a length still bind to the same three-argument method and send the same value. They only benefit once they move to the shorter form, which is a separate step in the wrapper.

For the measurement itself, Encoding.Default.GetByteCount is the shorter option, and System.Text is already imported. I decide against it because Encoding.Default is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, while CharSet.Ansi on Windows still uses the ANSI code page. Marshal.StringToHGlobalAnsi performs the same kind of conversion as the import, so counting its bytes up to the terminating zero follows the marshaler on either runtime. It costs a second conversion and a short-lived allocation, which is negligible for calls that touch a registry, and the buffer is released in a finally block.

Some inputs need care. StringToHGlobalAnsi returns a zero pointer for null, and reading from that would fail badly, so the helper returns IntPtr.Zero for null before converting; the native call then gets a null string with length 0 and has to reject it itself, which it probably does by returning IntPtr.Zero. An empty string also measures 0. A string with an embedded NUL is measured only up to that character, which is where a C string ends anyway.

Characters the code page cannot represent keep their present treatment. The imports set ThrowOnUnmappableChar, and the overloads go through those same imports, so such a string still raises an exception during marshaling instead of reaching the native side with a question mark in it. The helper may count the replacement byte first, but that count is never used.

A test should pin the helper's result through one of the overloads: equal to Length for an ASCII path, and larger for text with multi-byte characters on a system where the ANSI encoding has them. It should also check that looking up an ASCII ID through the short form and through the explicit-length form finds the same file. The multi-byte case depends on the machine's code page, so it has to be conditional.

@@ -17,6 +17,28 @@
     private const string LIBRARYNAME = "CVRegistry";
 
     /// <summary>
+    /// Determines the number of bytes a string occupies once it is marshaled as
+    /// an ANSI string, not counting the terminating NULL character.
+    /// </summary>
+    /// <param name="text">String to measure; NULL has the length 0.</param>
+    /// <returns>Length in bytes.</returns>
+    private static IntPtr GetAnsiLength(string text) {
+      if (text == null)
+        return IntPtr.Zero;
+
+      IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+      try {
+        int length = 0;
+        while (Marshal.ReadByte(ansi, length) != 0)
+          ++length;
+        return new IntPtr(length);
+      }
+      finally {
+        Marshal.FreeHGlobal(ansi);
+      }
+    }
+
+    /// <summary>
     /// Creates a reference to the XML registry database.
     /// </summary>
     /// <returns>
@@ -454,6 +476,14 @@
     [DllImport(LIBRARYNAME, EntryPoint = "CVRFindFileForID", CharSet = CharSet.Ansi,
       ThrowOnUnmappableChar = true)]
     public static extern IntPtr CVRFindFileForID(IntPtr hDB, string fileID, IntPtr fileIDLength);
+
+    /// <summary>
+    /// Same as <see cref="CVRFindFileForID(IntPtr,string,IntPtr)"/>, but determines
+    /// the length in bytes of parameter <b>fileID</b> itself.
+    /// </summary>
+    public static IntPtr CVRFindFileForID(IntPtr hDB, string fileID) {
+      return CVRFindFileForID(hDB, fileID, GetAnsiLength(fileID));
+    }
 
     /// <summary>
     /// Retrieves the value of the specified file parameter as a string.
@@ -628,6 +658,14 @@
       IntPtr filepathLength);
 
     /// <summary>
+    /// Same as <see cref="CVRCreateGenApiXMLFileFromFile(IntPtr,string,IntPtr)"/>, but
+    /// determines the length in bytes of parameter <b>filepath</b> itself.
+    /// </summary>
+    public static IntPtr CVRCreateGenApiXMLFileFromFile(IntPtr hDB, string filepath) {
+      return CVRCreateGenApiXMLFileFromFile(hDB, filepath, GetAnsiLength(filepath));
+    }
+
+    /// <summary>
     /// Adds the file entry to the registry encapsuled in the provided registry handle. 
     /// </summary>
     /// <param name="hDB">
@@ -648,5 +686,13 @@
       ThrowOnUnmappableChar = true)]
     public static extern IntPtr CVRCreateOrOpenGenApiXMLFileFromFile(IntPtr hDB, string filepath,
       IntPtr filepathLength);
+
+    /// <summary>
+    /// Same as <see cref="CVRCreateOrOpenGenApiXMLFileFromFile(IntPtr,string,IntPtr)"/>, but
+    /// determines the length in bytes of parameter <b>filepath</b> itself.
+    /// </summary>
+    public static IntPtr CVRCreateOrOpenGenApiXMLFileFromFile(IntPtr hDB, string filepath) {
+      return CVRCreateOrOpenGenApiXMLFileFromFile(hDB, filepath, GetAnsiLength(filepath));
+    }
   }
 }
